A pad stick that rests slightly off centre counts as real input for the player's pawn. The pawn creeps or its aim drifts, and any device polled after the pad, such as the mouse, is never read for that axis. Let calling code set a dead zone for pad move and aim input. Tilt below it should read as zero and leave the axis to the next device. Tilt at or above it should come through unchanged, and the setting must never block a tilt strong enough to jump. It is off by default; buttons and other devices stay as they are.

UpdateAxis decides whether a device has input on an axis, and its test is only `!axis.IsZero`. Any non-zero value qualifies, however small. UpdateState walks the devices in order, and its comment says that earlier devices take priority, so a single true from UpdateAxis settles the axis for that frame. That is reasonable for keys, which are either pressed or not, but an analog stick seldom rests at exactly zero.

Two things go wrong as a result. The small value itself gets used, because GetMoveVector and GetAimVector build their vectors straight from `Value`. The less obvious one is that the drifting pad claims the axis. If it comes before the mouse in the device order, the mouse is never polled for aim, and the comment in Update says that the last call finding input also sets the active device and the sensitivities. Faint drift can therefore pick the wrong device for everything computed afterwards.

Take a pad listed first with 0.02 on the horizontal aim axis while the mouse reports 0.6. Today UpdateAxis returns true for the pad, the loop stops, and GetAimVector sees 0.02. With a dead zone of 0.1, 0.02 is below the limit, so UpdateAxis stores zero and returns false. The loop moves on to the mouse, 0.6 is stored, and the mouse becomes the source. With the pad alone, a resting move value of 0.08 becomes 0 where it now reaches the move vector as 0.08.

Filtering the finished vectors in GetMoveVector and GetAimVector would be shorter, but it comes too late. It would hide the creep, yet the pad would still have taken the axis from the mouse. It would also have to judge by the active source, which belongs to the last binding with input and not necessarily to the device that supplied this axis. The decision has to sit in UpdateAxis, where rejecting a value lets the search continue.

That leaves the question of what the axis holds when every device is rejected. The state object still carries the last reading, which could be the pad's faint tilt. I don't want to rely on being able to write to BoundAxisState, so UpdateAxis hands its result out through a `ref float` into two new vectors, `_moveInput` and `_aimInput`, and the two getter methods read those. Each poll overwrites the component, so it ends the frame with either the accepted value or the last rejected one, already set to zero.

UpdateAxis also needs to know which device it is polling, because the dead zone is meant for pads only; a tiny mouse movement is deliberate. UpdateState passes only a binding table to its callback. I could widen the delegate, but then all the button lambdas would carry an argument they ignore. Recording the device in `_polledDevice` just before the table is fetched is smaller. The broker lookup happens only once a non-zero value is below the dead zone, so with the option off no extra lookup takes place.

The setting has to be a property on the controller. The game creates this component in code on a fresh GameObject and then assigns `Profile` through a cast, so a value entered in the inspector would have nowhere to live. `PadDeadZone` can be assigned at the same point and touches nothing but its own field, so it does not matter whether that happens before or after initialization. Code that never sets it gets 0, and since no absolute value is less than 0, every axis is accepted exactly as before.

The bounds matter because jump is read from the vertical move axis. A dead zone larger than the jump threshold would swallow a push that should jump. I clamp the property between 0 and `JumpThreshold` and compare with a strict less-than, so a vertical value exactly at the threshold still passes even at the largest setting. I also leave accepted values alone and don't stretch the remaining range back to start at zero. Stretching would give a smoother start, but it would shift the tilt needed to jump, and a small step at the edge is the lesser cost.

The dead zone works per axis, not on the stick's full tilt, because each axis is resolved separately and two axes may come from different devices. A stick pushed to 0.9 sideways and 0.05 up with a zone of 0.1 therefore moves purely sideways. Buttons go through UpdateButton and don't change.

A test should pin down the order case with a faint pad ahead of a moving mouse, both for the aim value and for `Source`. It should also cover the pad alone below the limit, a value exactly at it, a negative tilt, a faint non-pad value that must pass, a setting above the jump threshold that must be cut down, and the default of 0 letting faint pad input through.

@@ -2,7 +2,8 @@
  * Turns a player's bound input devices into the per-frame move, aim, jump and button states a pawn
  * reads. Initialize must run first to find the input services and choose devices. Each Update then
  * polls every binding across those devices, makes the first device with non-zero input the active
- * one and takes its sensitivities. Moves are clamped to the unit circle, aim is an accumulated
+ * one and takes its sensitivities. Pad move and aim input inside PadDeadZone counts as zero.
+ * Moves are clamped to the unit circle, aim is an accumulated
  * position scaled per input source and by weapon zoom, and jump is read from the vertical move
  * axis. Update does nothing until Profile, Initialize and a pawn are all in place.
  */
@@ -58,6 +59,15 @@
 	private Settings _settings;
 
 	private Vector2 _aimPosition;
+
+	// Axis values of the current frame, with pad input inside the dead zone already set to zero.
+	private Vector2 _moveInput;
+
+	private Vector2 _aimInput;
+
+	private DeviceId _polledDevice;
+
+	private float _padDeadZone;
 
 	public override Pawn Pawn
 	{
@@ -78,6 +88,23 @@
 	}
 
 	public PlayerProfile Profile { get; set; }
+
+	/// <summary>
+	/// Smallest pad tilt, per axis, that counts as move or aim input; weaker tilt reads as zero and
+	/// leaves the axis to the next device. 0, the default, turns the dead zone off. Values are kept
+	/// between 0 and the jump threshold, so a tilt strong enough to jump is never swallowed.
+	/// </summary>
+	public float PadDeadZone
+	{
+		get
+		{
+			return this._padDeadZone;
+		}
+		set
+		{
+			this._padDeadZone = Mathf.Clamp(value, 0f, JumpThreshold);
+		}
+	}
 
 	public override InputSource Source
 	{
@@ -273,12 +300,19 @@
 	}
 
 	/// <summary>
-	/// Returns true when the axis reports non-zero input, which UpdateState uses to pick the
-	/// device.
+	/// Returns true when the axis reports non-zero input outside the pad dead zone, which
+	/// UpdateState uses to pick the device. The value to use for the axis is stored in value.
 	/// </summary>
-	private bool UpdateAxis(BoundAxisState axis, BindingTable.Binding negative, BindingTable.Binding positive)
+	private bool UpdateAxis(BoundAxisState axis, ref float value, BindingTable.Binding negative, BindingTable.Binding positive)
 	{
 		axis.UpdateWithBinding(this._inputBroker, this, this.Profile.Filter, negative, positive);
+		value = axis.Value;
+		// Only pads drift at rest; a faint value from any other device is meant and passes.
+		if (!axis.IsZero && Mathf.Abs(value) < this._padDeadZone && this._inputBroker.Devices[this._polledDevice].SourceType == InputSource.Pad)
+		{
+			value = 0f;
+			return false;
+		}
 		return !axis.IsZero;
 	}
 
@@ -294,6 +328,7 @@
 		// priority; with no input anywhere, the active device and sensitivities stay unchanged.
 		foreach (DeviceId deviceId in this._devices)
 		{
+			this._polledDevice = deviceId;
 			BindingTable bindingTable = Settings.GetBindingTable(deviceId, this._settings);
 			if (updateWithTable(bindingTable))
 			{
@@ -307,9 +342,9 @@
 
 	private Vector2 GetMoveVector()
 	{
-		Vector2 vector = new Vector2(this._moveX.Value, this._moveY.Value);
+		Vector2 vector = this._moveInput;
 		// With keyboard-only input or no source, the move passes through MathExt.Smooth with last
-		// frame's vector and the sensitivity; pads use the raw value, and other sources are scaled
+		// frame's vector and the sensitivity; pads use the value unscaled, and others are scaled
 		// by the sensitivity.
 		if (this.Source == InputSource.None || this.Source == InputSource.KeyboardOnly)
 		{
@@ -324,8 +359,7 @@
 
 	private Vector2 GetAimVector()
 	{
-		Vector2 vector = new Vector2(this._aimX.Value, this._aimY.Value);
-		return vector * this._userAimSensitivity;
+		return this._aimInput * this._userAimSensitivity;
 	}
 
 	private void UpdateAimPosition(Vector2 aimVector)
@@ -407,10 +441,10 @@
 		// Each binding is resolved separately, so move and fire can come from different devices in
 		// the same frame; the last call that finds input sets the active device and the
 		// sensitivities used below.
-		this.UpdateState(t => this.UpdateAxis(this._moveX, t.MoveLeft, t.MoveRight));
-		this.UpdateState(t => this.UpdateAxis(this._moveY, t.MoveDown, t.MoveUp));
-		this.UpdateState(t => this.UpdateAxis(this._aimX, t.AimLeft, t.AimRight));
-		this.UpdateState(t => this.UpdateAxis(this._aimY, t.AimDown, t.AimUp));
+		this.UpdateState(t => this.UpdateAxis(this._moveX, ref this._moveInput.x, t.MoveLeft, t.MoveRight));
+		this.UpdateState(t => this.UpdateAxis(this._moveY, ref this._moveInput.y, t.MoveDown, t.MoveUp));
+		this.UpdateState(t => this.UpdateAxis(this._aimX, ref this._aimInput.x, t.AimLeft, t.AimRight));
+		this.UpdateState(t => this.UpdateAxis(this._aimY, ref this._aimInput.y, t.AimDown, t.AimUp));
 		this.UpdateState(t => this.UpdateButton(this._interact, t.Interact));
 		this.UpdateState(t => this.UpdateButton(this._fire, t.Fire));
 		this.UpdateState(t => this.UpdateButton(this._altFire, t.AltFire));
